The start screen tests show that the music and sound switches change when tapped, but not that those choices are kept. The only check that survives a relaunch sets music off directly through the saved-data object, so a tap on the settings switch that never gets stored would still pass. The sound setting is never checked after a relaunch at all. Sound is also never switched back on, and the left arrow is never tapped again at level 1. The tests should show that both switch choices, off and back on, survive a fresh launch, and should cover those two missing cases.

The settings test opens the popup, taps Button_Music and Button_Audio, and checks three things: both getters on M_GameData report false, music source 0 stops, and the InActive marks appear. It then taps Button_Music again and checks that source 0 plays and the music mark goes away. Sound is left off. Every check runs inside one session, so all of it could pass even if the switches only change in-memory state and never write anything.

The cold-launch test does cover persistence, but it calls SetIsMusicOpen(false) directly and then relaunches. That proves M_GameData keeps a music flag across a launch. It does not prove that the popup's switch goes through that path. It also says nothing about the audio flag. Its comment states that Launch resets static fields and only saved data carries over, which is exactly the property I need. A relaunch after tapping the switches tells me whether the taps were stored.

I want a separate test that uses GameRun().Keep() the same way the cold-launch test does. The test opens settings, turns both switches off, closes the popup and checks for errors. It then calls Launch and ToStartScreen and asserts three things: both getters are false, source 0 is silent, and the reopened popup shows both InActive marks from the start. That last check matters because a popup that builds its marks from defaults rather than saved data would show them wrong even when the flags are right. The test then taps both switches back on, relaunches once more, and asserts both getters are true and source 0 plays again. That pins down the "back on" direction, which a store that only ever writes false would fail.

I could bolt this onto the existing settings test by giving it Keep() and a Launch at the end. I prefer not to. That test is about the popup's behaviour within a session, including Back closing it without the quit popup. Mixing relaunches into it would make a failure harder to read. The cold-launch test is also the wrong home, because its subject is the intro and prefs set during it. A new test named for what it proves keeps each test about one thing.

Two smaller gaps sit in the existing tests. In the settings test, audio is switched off but never on again, so the path that clears InActive_Audio is never exercised. I add a tap on Button_Audio after the music is restored, then assert GetIsAudioOpen is true and the audio mark is hidden. I also assert GetIsMusicOpen is true next to the existing MusicPlays check, so the flag and the sound agree. These checks go before the close tap, while the popup is still up.

The arrow test shows that a second right tap at level 3 keeps the level at 3, but the left end only gets the hold. After the hold reaches level 1, it checks the grey colour and nothing more. A further tap on Button_Left should leave the level at 1 and keep Image_Left greyed. I add that tap, wait a second as the right-end case does, and assert both. The `greyed` colour captured earlier is the right reference, since the test already compares Image_Left against it.

For an example, take the first part of the new test. Under the present tests, if tapping Button_Music only flipped a field in memory, nothing would fail: the settings test reads the flag in the same session, and the cold-launch test never taps. With the new test, the relaunch starts a new session on the kept folder. GetIsMusicOpen would then come back true, and Assert.False fails. For the arrows, if the game let the level drop to 0 on a tap at the bottom, the present test would still pass because it stops after the hold. The new tap makes GetThisLevel return 0 against the expected 1.

There are some edge cases in the new test. The popup is left open when the second launch happens. I rely on Launch resetting the statics and ToStartScreen bringing up a clean start screen, as the cold-launch test already does after its own checks. I call AssertNoErrors once before the first relaunch and once at the end, so errors from either session surface. I don't tap Button_Close before the second relaunch, because the closing behaviour is already covered, and the test is about what was stored.

The header comment lists what the tests cover, and it would go stale. I extend it to say that the switches are checked across a relaunch as well as within one session. The new test's own comments explain why a relaunch proves storage, using the same wording about saved data that the cold-launch test uses.

Nothing in the existing checks is loosened or removed. The changes only add taps and assertions at the ends of existing steps, plus one new Fact placed after the settings test and before the quit popup test, and the longer header comment.

@@ -1,7 +1,8 @@
 /*
  * Drives the start screen on fresh launches. The tests cover the intro and a relaunch on kept
- * data, the level arrows with tap and hold, the settings popup's music and sound switches, and the
- * Back key with the quit popup. The last test calls Host.Program.Run directly to check the
+ * data, the level arrows with tap and hold, the settings popup's music and sound switches within a
+ * session and across a relaunch, and the Back key with the quit popup. The last test calls
+ * Host.Program.Run directly to check the
  * messages it returns for bad commands. Saved data is read through M_GameData and checked against
  * the screen text.
  */
@@ -79,6 +80,11 @@
 				Assert.Equal(1, M_GameData.GetInstance().GetThisLevel());
 				Assert.Equal(greyed, GameRun.Object("Image_Left").GetComponent<Image>().color);
 				Assert.NotEqual(greyed, GameRun.Object("Image_Right").GetComponent<Image>().color);
+				// A further tap at level 1 keeps the level there and leaves the left arrow greyed.
+				run.Tap("Button_Left");
+				run.Wait(1f);
+				Assert.Equal(1, M_GameData.GetInstance().GetThisLevel());
+				Assert.Equal(greyed, GameRun.Object("Image_Left").GetComponent<Image>().color);
 				run.AssertNoErrors();
 
 				// A local function, callable above its declaration.
@@ -108,7 +114,12 @@
 				// Turning music back on plays source 0 again.
 				run.Tap("Button_Music");
 				Assert.True(GameRun.MusicPlays(0));
+				Assert.True(M_GameData.GetInstance().GetIsMusicOpen());
 				Assert.False(GameRun.Shows("Button_Music/InActive_Music"));
+				// Turning sound back on clears its mark as well.
+				run.Tap("Button_Audio");
+				Assert.True(M_GameData.GetInstance().GetIsAudioOpen());
+				Assert.False(GameRun.Shows("Button_Audio/InActive_Audio"));
 				run.Tap("Popup_Setting(Clone)/Button_Close");
 				run.Wait(1f);
 				Assert.False(GameRun.Shows("Popup_Setting(Clone)"));
@@ -120,6 +131,46 @@
 				run.Wait(1f);
 				Assert.False(GameRun.Shows("Popup_Setting(Clone)"));
 				Assert.False(GameRun.Shows("QuitGame(Clone)"));
+				run.AssertNoErrors();
+			}
+		}
+
+		[Fact]
+		public void SwitchesTappedInTheSettingsSurviveARelaunch()
+		{
+			// Keep leaves the data folder in place for the relaunches below.
+			using (GameRun run = new GameRun().Keep())
+			{
+				run.ToStartScreen();
+				run.Tap("Button_Setting");
+				run.Wait(0.5f);
+				run.Tap("Button_Music");
+				run.Tap("Button_Audio");
+				run.Tap("Popup_Setting(Clone)/Button_Close");
+				run.Wait(1f);
+				run.AssertNoErrors();
+
+				// Only saved data carries over a Launch, so both switches must have been stored by
+				// the taps.
+				run.Launch();
+				run.ToStartScreen();
+				Assert.False(M_GameData.GetInstance().GetIsMusicOpen());
+				Assert.False(M_GameData.GetInstance().GetIsAudioOpen());
+				Assert.False(GameRun.MusicPlays(0));
+				// The reopened popup shows both inactive marks from the start.
+				run.Tap("Button_Setting");
+				run.Wait(0.5f);
+				Assert.True(GameRun.Shows("Button_Music/InActive_Music"));
+				Assert.True(GameRun.Shows("Button_Audio/InActive_Audio"));
+
+				// Switching both back on is stored too.
+				run.Tap("Button_Music");
+				run.Tap("Button_Audio");
+				run.Launch();
+				run.ToStartScreen();
+				Assert.True(M_GameData.GetInstance().GetIsMusicOpen());
+				Assert.True(M_GameData.GetInstance().GetIsAudioOpen());
+				Assert.True(GameRun.MusicPlays(0));
 				run.AssertNoErrors();
 			}
 		}
